A fence or wall piece remembers the authored collider geometry of all its parts as a single lot, taken the first time a mask is fully applied. If one collider child is later lost and rebuilt, for example with a different thickness, the next mask update forces the old part's size and offset onto the new one, so the repair is silently undone. A rebuilt part should keep the geometry it was rebuilt with, while untouched parts keep theirs. The knowledge of which part faces which side, now spread over bare index numbers, should also live in one place.

The barrier keeps three parallel arrays: the child objects, their authored sizes and their authored offsets. One boolean, hasAuthoredGeometry, covers all five slots. The collider loop in ApplyMask copies size and offset into the arrays only while that flag is false, and the flag turns true once the loop has finished. From then on every call starts from the recorded numbers, whatever box actually sits in the slot.

Recording is right in itself. The loop narrows the centre and moves offsets for passages, so a later call has to begin from the authored shape and not from the last reshaped one. The flaw is the granularity. The record belongs to a particular box, yet the flag belongs to the whole barrier, so nothing ever notices that a slot now holds a different collider.

Here is how that goes wrong. EnsureAuthoredColliderParts(1f, 0.2f) creates an east arm of size (0.5, 0.2) at local position (0.25, 0). ApplyMask with mask 2 records that size. The east child is then destroyed, and EnsureAuthoredColliderParts(1f, 0.4f) builds a fresh one of (0.5, 0.4). On the next ApplyMask with mask 2 the flag is already true, so collisionSize is read from authoredSizes[2], which is still (0.5, 0.2). That stale size goes to obstacle.Configure, and the thicker arm is lost without a word.

With the record held per box, the same sequence ends differently. The first ApplyMask stores (0.5, 0.2) together with the box it was measured on. After the rebuild the east part holds another box, the comparison fails, and (0.5, 0.4) is recorded before anything is reshaped. The other four parts still hold the boxes they were measured on, so they keep their 0.2 thickness records.

I considered the smallest repair, which is clearing hasAuthoredGeometry whenever EnsureAuthoredColliderParts runs. That is wrong, because the method deliberately keeps existing children and their boxes as they are. If an earlier call had narrowed the centre for a passage, clearing the flag would make the next call take the narrowed shape for the authored one. Five flags instead of one would avoid that, but each flag would still have to be reset at the right moment. Comparing the box itself needs no reset at all.

That points to one small object per part, which I call BarrierPart. It holds the child's name, the side bit, the bound child and its two components, and the recorded size and offset with the box they came from. The three arrays and the flag collapse into a single array, ordered centre, north, east, south, west as before. It is a private nested class with no serialization attribute, held in a readonly field, so nothing new should reach saved prefabs or scenes.

Once a part knows its side, the index arithmetic goes too. Today an arm tests 1 << (index - 1) against the passage mask, the small wooden fence asks for index 2 or 4, and the child names are written out in both the binding and the creating code. With a side bit the obstacle test becomes passageMask & part.Side. The centre's side is 0, so that expression is always 0 for it and the special case for index 0 disappears without changing the outcome.

A passage example confirms this. Take mask 10, so east and west neighbours, passage mask 2, cell size 1 and a centre 0.4 thick. At present navigationGap is 0.3, the centre's width becomes 0.3, the east arm's obstacle is disabled because 2 & 2 is not zero, and the west arm's stays enabled because 2 & 8 is zero, provided the building is operational. Under the new lines the east part carries 2 and the west part 8, so the same tests give the same answers, and the centre is still the only part whose size is narrowed.

The small wooden fence rule carries over in the same way. The lowered offset applies to the two horizontal arms always, and to the centre only when the mask has an east or west neighbour. IsHorizontal is true for exactly the parts whose side is East or West, and IsCenter covers the remaining clause. The passage checks still come after it and can still zero the offset, so their order matters and stays.

The default geometry can also follow from the part. Every arm sits a quarter of the length out along its direction, is half the length long and has the given thickness across; the centre is a square of the thickness. For length 1 and thickness 0.2 the south arm comes out at (0, -0.25) with size (0.2, 0.5), which is what the spelled-out call produces today. Existing children keep their position and box size, because the defaults are still used only where a child or box is created.

Binding needs some care. BindAuthoredObstaclePart currently looks both components up on every call and empties the slot if either is missing, which makes ApplyMask log its error and return. I keep that through Attach, which binds the child only when both components are present and reports whether it did. Because the lookup is repeated each time, a box that is swapped on a surviving child is noticed as well, and its geometry is recorded afresh. The loop can then use the components already found instead of fetching them a second time.

I leave the recording inside the collider loop and do not move it into binding. An incomplete barrier returns before the loop, so today such a call records nothing, and that should remain so. Someone may repair the prefab parts between a failed call and the first good one, and the record should reflect the repaired state. For the same reason I keep activation as its own pass after all reshaping: enabling a child can trigger callbacks on the obstacle, and those should probably find the final geometry, as they do now.

One limit stays. Changing the size of a box that has already been recorded is still overridden on the next call, since the box is the same object and the code cannot tell a hand adjustment from its own reshaping. For callers, the public signatures, the child names and the error text are unchanged. The barrier network passes a mask, a grid, the gate mask and a cell size, and the prefab builders call EnsureAuthoredColliderParts with 1f and a thickness, and all of that works as it does today.

A test should pin down the rebuild first: apply a mask, remove the east child, wait until it is really gone, ensure the parts with a larger thickness, apply again, and check that the east box is thick while the centre and the other arms are not. A second case should apply a passage, ensure the parts again without removing anything, then clear the passage and expect the centre's full authored width, because that is what the flag-clearing shortcut would break. A third can run all sixteen masks and check which children are active and which obstacles are enabled.

@@ -5,8 +5,8 @@
  * NavigationObstacle2D. EnsureAuthoredColliderParts creates any that are absent, and ApplyMask
  * later finds them by child name. ApplyMask looks up the sprite in a FenceTilePalette, reshapes
  * colliders for passages and switches arms on only toward connected neighbours. The first complete
- * ApplyMask run records each box's authored size and offset, and later runs start from those
- * records.
+ * ApplyMask run to meet a box records its authored size and offset, and later runs start from
+ * that record.
  */
 using TopDownActionRPG.Combat;
 using TopDownActionRPG.Settlement;
@@ -19,7 +19,7 @@
     public sealed class ConnectableBarrier2D : MonoBehaviour
     {
         /// <summary>
-        /// Neighbour bits. Arm obstacle index i (1 to 4) tests bit 1 &lt;&lt; (i - 1), so these
+        /// Neighbour bits. Each BarrierPart arm carries the bit of the side it reaches to, so these
         /// bits also map passage sides onto the north, east, south and west arms.
         /// </summary>
         private const int North = 1, East = 2, South = 4, West = 8;
@@ -32,17 +32,17 @@
         [SerializeField] private FenceTilePalette palette;
         [SerializeField] private SpriteRenderer visual;
         /// <summary>
-        /// Slots 0 to 4 hold the centre, north, east, south and west parts; the two arrays below
-        /// share this indexing.
-        /// </summary>
-        private readonly GameObject[] obstacleParts = new GameObject[5];
-        private readonly Vector2[] authoredSizes = new Vector2[5];
-        private readonly Vector2[] authoredOffsets = new Vector2[5];
-        /// <summary>
-        /// Set by the first ApplyMask that reaches the collider loop; after that the authored
-        /// arrays are never refreshed.
-        /// </summary>
-        private bool hasAuthoredGeometry;
+        /// The centre, then the north, east, south and west arms. Child names and side bits are
+        /// stated only here.
+        /// </summary>
+        private readonly BarrierPart[] parts =
+        {
+            new BarrierPart("Center Collider", 0, Vector2.zero),
+            new BarrierPart("North Arm Collider", North, Vector2.up),
+            new BarrierPart("East Arm Collider", East, Vector2.right),
+            new BarrierPart("South Arm Collider", South, Vector2.down),
+            new BarrierPart("West Arm Collider", West, Vector2.left)
+        };
 
         public string ConnectionGroup => connectionGroup;
         public int CurrentMask { get; private set; }
@@ -68,14 +68,10 @@
             visual.sprite = isSmallWoodenFence
                 ? GateSpriteConnections.HanaFenceEnd(palette.GetSprite(CurrentMask), passageMask)
                 : palette.GetSprite(CurrentMask & ~passageMask);
-            BindAuthoredObstaclePart(0, "Center Collider", navigationGrid);
-            BindAuthoredObstaclePart(1, "North Arm Collider", navigationGrid);
-            BindAuthoredObstaclePart(2, "East Arm Collider", navigationGrid);
-            BindAuthoredObstaclePart(3, "South Arm Collider", navigationGrid);
-            BindAuthoredObstaclePart(4, "West Arm Collider", navigationGrid);
-            // A part that is absent or lacks either component leaves its slot null; the sprite has
+            foreach (BarrierPart part in parts) BindAuthoredObstaclePart(part, navigationGrid);
+            // A part that is absent or lacks either component stays unbound; the sprite has
             // already changed, but colliders and arms stay as they were.
-            if (System.Array.Exists(obstacleParts, part => part == null))
+            if (System.Array.Exists(parts, part => part.Root == null))
             {
                 Debug.LogError(name + " is missing authored barrier colliders. Repair its prefab before using it in a scene.", this);
                 return;
@@ -84,27 +80,23 @@
             // size of about 0.167.
             float navigationGap = Mathf.Max(0.05f, passageCellSize * 0.3f);
             bool operational = GetComponent<PlacedBuilding2D>()?.IsOperational ?? true;
-            for (int index = 0; index < obstacleParts.Length; index++)
-            {
-                var box = obstacleParts[index].GetComponent<BoxCollider2D>();
-                var obstacle = obstacleParts[index].GetComponent<NavigationObstacle2D>();
+            foreach (BarrierPart part in parts)
+            {
+                BoxCollider2D box = part.Box;
+                NavigationObstacle2D obstacle = part.Obstacle;
                 // When the building reports not operational, every obstacle is disabled. Otherwise
-                // the centre stays enabled and an arm is disabled when its side is a passage, e.g.
-                // the west arm (index 4) with passage bit 8.
-                obstacle.enabled = operational && (index == 0 || (passageMask & (1 << (index - 1))) == 0);
+                // the centre, whose side is 0, stays enabled and an arm is disabled when its side
+                // is a passage, e.g. the west arm with passage bit 8.
+                obstacle.enabled = operational && (passageMask & part.Side) == 0;
                 // Capture happens before any offset is rewritten below, so an offset changed by an
                 // earlier call is never mistaken for the authored one.
-                if (!hasAuthoredGeometry)
-                {
-                    authoredSizes[index] = box.size;
-                    authoredOffsets[index] = box.offset;
-                }
-                Vector2 collisionSize = authoredSizes[index];
-                Vector2 collisionOffset = authoredOffsets[index];
+                part.RecordAuthoredGeometry();
+                Vector2 collisionSize = part.AuthoredSize;
+                Vector2 collisionOffset = part.AuthoredOffset;
                 // For the small wooden fence, the east and west arms always sit lower, and the
                 // centre does only when an east or west neighbour exists; the passage checks below
                 // can still zero this.
-                if (isSmallWoodenFence && (index == 2 || index == 4 || ((index == 0) && ((CurrentMask & (East | West)) != 0))))
+                if (isSmallWoodenFence && (part.IsHorizontal || (part.IsCenter && (CurrentMask & (East | West)) != 0)))
                 {
                     collisionOffset.y = SmallWoodHorizontalOffset;
                 }
@@ -113,12 +105,12 @@
                 // offset ends at zero.
                 if ((passageMask & (East | West)) != 0)
                 {
-                    if (index == 0) collisionSize.x = Mathf.Min(collisionSize.x, navigationGap);
+                    if (part.IsCenter) collisionSize.x = Mathf.Min(collisionSize.x, navigationGap);
                     collisionOffset.x = 0f;
                 }
                 if ((passageMask & (North | South)) != 0)
                 {
-                    if (index == 0) collisionSize.y = Mathf.Min(collisionSize.y, navigationGap);
+                    if (part.IsCenter) collisionSize.y = Mathf.Min(collisionSize.y, navigationGap);
                     collisionOffset.y = 0f;
                 }
                 // The offset is written to the box directly, while the new size goes only to the
@@ -129,15 +121,9 @@
                     obstacle.Configure(navigationGrid, collisionSize);
                 }
             }
-            hasAuthoredGeometry = true;
             // Arms follow neighbours, not passages: mask 5 (N and S) activates the north and south
             // arms, and the centre is always active.
-            int openingMask = CurrentMask;
-            obstacleParts[0].SetActive(true);
-            obstacleParts[1].SetActive((openingMask & North) != 0);
-            obstacleParts[2].SetActive((openingMask & East) != 0);
-            obstacleParts[3].SetActive((openingMask & South) != 0);
-            obstacleParts[4].SetActive((openingMask & West) != 0);
+            foreach (BarrierPart part in parts) part.Root.SetActive(part.IsCenter || (CurrentMask & part.Side) != 0);
         }
 
         /// <summary>
@@ -147,52 +133,100 @@
         /// </summary>
         public void EnsureAuthoredColliderParts(float cellSize, float defaultThickness)
         {
-            float length = Mathf.Max(0.1f, cellSize), thickness = Mathf.Max(0.05f, defaultThickness), arm = length * 0.5f;
-            EnsureAuthoredObstaclePart(0, "Center Collider", Vector2.zero, new Vector2(thickness, thickness));
-            EnsureAuthoredObstaclePart(1, "North Arm Collider", new Vector2(0f, length * 0.25f), new Vector2(thickness, arm));
-            EnsureAuthoredObstaclePart(2, "East Arm Collider", new Vector2(length * 0.25f, 0f), new Vector2(arm, thickness));
-            EnsureAuthoredObstaclePart(3, "South Arm Collider", new Vector2(0f, -length * 0.25f), new Vector2(thickness, arm));
-            EnsureAuthoredObstaclePart(4, "West Arm Collider", new Vector2(-length * 0.25f, 0f), new Vector2(arm, thickness));
-            obstacleParts[0].SetActive(true);
-            for (int index = 1; index < obstacleParts.Length; index++) obstacleParts[index].SetActive(false);
-        }
-
-        private void BindAuthoredObstaclePart(int index, string label, DynamicNavigationGrid2D navigationGrid)
-        {
-            GameObject part = obstacleParts[index];
-            // A found child is cached in its slot and is searched for by name again only while the
-            // slot is null.
-            if (part == null) { Transform child = transform.Find(label); part = child == null ? null : child.gameObject; obstacleParts[index] = part; }
-            if (part == null) return;
-            var box = part.GetComponent<BoxCollider2D>();
-            var obstacle = part.GetComponent<NavigationObstacle2D>();
-            // Clearing the slot makes the part count as missing in ApplyMask and forces a fresh
-            // name search on the next call.
-            if (box == null || obstacle == null) { obstacleParts[index] = null; return; }
-            box.isTrigger = false;
+            float length = Mathf.Max(0.1f, cellSize), thickness = Mathf.Max(0.05f, defaultThickness);
+            foreach (BarrierPart part in parts) EnsureAuthoredObstaclePart(part, length, thickness);
+            foreach (BarrierPart part in parts) part.Root.SetActive(part.IsCenter);
+        }
+
+        private void BindAuthoredObstaclePart(BarrierPart part, DynamicNavigationGrid2D navigationGrid)
+        {
+            GameObject root = part.Root;
+            // A found child stays bound to its part and is searched for by name again only while
+            // nothing is bound.
+            if (root == null) { Transform child = transform.Find(part.Label); root = child == null ? null : child.gameObject; }
+            // An unbound part counts as missing in ApplyMask and gets a fresh name search on the
+            // next call.
+            if (!part.Attach(root)) return;
+            part.Box.isTrigger = false;
             // Configured with the box's current size; the loop in ApplyMask may then reconfigure
             // it with the adjusted size.
-            obstacle.Configure(navigationGrid, box.size);
-        }
-
-        private void EnsureAuthoredObstaclePart(int index, string label, Vector2 defaultLocalPosition, Vector2 defaultSize)
-        {
-            Transform existing = transform.Find(label);
+            part.Obstacle.Configure(navigationGrid, part.Box.size);
+        }
+
+        private void EnsureAuthoredObstaclePart(BarrierPart part, float length, float thickness)
+        {
+            Transform existing = transform.Find(part.Label);
             // An existing child keeps its position, active state and box size; only newly created
             // children and boxes get the defaults.
-            GameObject part = existing == null ? new GameObject(label) : existing.gameObject;
+            GameObject root = existing == null ? new GameObject(part.Label) : existing.gameObject;
             // New parts are deactivated before parenting, and SetParent with false keeps local
             // values, so the default position is relative to the barrier.
-            if (existing == null) { part.SetActive(false); part.transform.SetParent(transform, false); part.transform.localPosition = defaultLocalPosition; }
-            obstacleParts[index] = part;
-            var box = part.GetComponent<BoxCollider2D>();
-            if (box == null) { box = part.AddComponent<BoxCollider2D>(); box.size = defaultSize; }
+            if (existing == null) { root.SetActive(false); root.transform.SetParent(transform, false); root.transform.localPosition = part.DefaultPosition(length); }
+            var box = root.GetComponent<BoxCollider2D>();
+            if (box == null) { box = root.AddComponent<BoxCollider2D>(); box.size = part.DefaultSize(length, thickness); }
             box.isTrigger = false;
-            var obstacle = part.GetComponent<NavigationObstacle2D>();
-            if (obstacle == null) obstacle = part.AddComponent<NavigationObstacle2D>();
+            var obstacle = root.GetComponent<NavigationObstacle2D>();
+            if (obstacle == null) obstacle = root.AddComponent<NavigationObstacle2D>();
+            part.Attach(root);
             // No grid is known here, so the obstacle gets null; ApplyMask later rebinds it with
             // the grid it is given.
             obstacle.Configure(null, box.size);
+        }
+
+        /// <summary>
+        /// One collider child with the side it reaches to, 0 for the centre, and the geometry it
+        /// was authored with.
+        /// </summary>
+        private sealed class BarrierPart
+        {
+            public readonly string Label;
+            public readonly int Side;
+            private readonly Vector2 direction;
+            private BoxCollider2D recordedBox;
+
+            public BarrierPart(string label, int side, Vector2 direction)
+            {
+                Label = label;
+                Side = side;
+                this.direction = direction;
+            }
+
+            public GameObject Root { get; private set; }
+            public BoxCollider2D Box { get; private set; }
+            public NavigationObstacle2D Obstacle { get; private set; }
+            public Vector2 AuthoredSize { get; private set; }
+            public Vector2 AuthoredOffset { get; private set; }
+            public bool IsCenter => Side == 0;
+            public bool IsHorizontal => (Side & (East | West)) != 0;
+
+            public Vector2 DefaultPosition(float length) => direction * (length * 0.25f);
+
+            public Vector2 DefaultSize(float length, float thickness)
+            {
+                if (IsCenter) return new Vector2(thickness, thickness);
+                return IsHorizontal ? new Vector2(length * 0.5f, thickness) : new Vector2(thickness, length * 0.5f);
+            }
+
+            /// <summary>
+            /// Binds the child only when it has both components; otherwise the part is unbound.
+            /// </summary>
+            public bool Attach(GameObject candidate)
+            {
+                Box = candidate == null ? null : candidate.GetComponent<BoxCollider2D>();
+                Obstacle = candidate == null ? null : candidate.GetComponent<NavigationObstacle2D>();
+                Root = Box == null || Obstacle == null ? null : candidate;
+                return Root != null;
+            }
+
+            public void RecordAuthoredGeometry()
+            {
+                // The record belongs to one box, so a rebuilt part is measured again while a box
+                // that ApplyMask has already reshaped is not.
+                if (recordedBox == Box) return;
+                recordedBox = Box;
+                AuthoredSize = Box.size;
+                AuthoredOffset = Box.offset;
+            }
         }
     }
 
